The light sensor panel fails to open when the device holds a value that its controls cannot show. Examples are a minimum delta level above 100 or a gain part of 0. The panel should show the nearest allowed value instead of failing part way through loading.

Show_LuxSensor walks MaxLonForm.MyUCPTS and assigns each parsed property value straight to a NumericUpDown's Value. That setter throws ArgumentOutOfRangeException whenever the number lies outside the control's Minimum..Maximum. The comments already admit this. The send time controls stop at 6553.5, the min delta level control keeps its default maximum of 100, and both gain controls have a minimum of 1. Nothing catches the exception, so it reaches MaxLonForm's call to Show_LuxSensor. Every property after the bad one stays unloaded. Controls already made visible keep their designer defaults, and a later Save_LUXSens would write those defaults back to the device.

I want to limit the value to the control's range before assigning it. A small private static helper takes the control and the parsed decimal, raises it to Minimum or lowers it to Maximum as needed, and then sets Value. All four cases use it, so the gain pair, both send times and the min delta level behave the same way. I considered wrapping each case in a try/catch like Save_LUXSens does. That would leave the designer defaults (50/1, 100) on screen, and those could silently overwrite the device on save. Raising the Maximum values is also not an option, because the ranges encode the property limits the panel is meant to enforce.

Here is an example. A stored SCPTminDeltaLevel of "150" throws today and aborts the loop. With the helper it shows 100.0. A stored gain of "0/1" throws today on the first part and will show 1/1. A negative min delta level clamps to the control's default Minimum of 0. Malformed text still throws from Parse, and so does a gain with no second part. Those are a different problem and stay as they are. One consequence to note is that saving after such a load writes the clamped value, which is the nearest legal value. The comments on the send time and delta level cases become false and need updating.

A test should load a property collection with SCPTminDeltaLevel above 100 and with each gain part at 0. It should assert that Show_LuxSensor completes and that the controls hold 100 and 1.

@@ -55,6 +55,19 @@
 			LUXSensLabelMaxSendTime.Text=MaxLonForm.Languagetxt[116];
 			LUXSensLabelMinDeltaLevel.Text=MaxLonForm.Languagetxt[291];
 			LUXSensLabelMinSendTime.Text=MaxLonForm.Languagetxt[318];
+		}
+
+		/// <summary>
+		/// Assigns a stored value to a control, limited to the control's Minimum and Maximum, so
+		/// an out-of-range device value shows as the nearest allowed value instead of throwing.
+		/// </summary>
+		private static void SetClamped(NumericUpDown control,decimal value)
+		{
+			if (value<control.Minimum)
+				value=control.Minimum;
+			else if (value>control.Maximum)
+				value=control.Maximum;
+			control.Value=value;
 		}
 
 	/// <summary>
@@ -140,30 +153,31 @@
 						// Expects at least two parts. "25/2" gives 25 and 2, and a gain part below
 						// 1 falls outside the control's minimum.
 						string[] divPos=MaxLonForm.MyUCPT.Value.ToString().Split(delimitersTime);						
-						LUXSensValue1Gain.Value=Decimal.Parse(divPos[0]);
-						LUXSensValue2Gain.Value=Decimal.Parse(divPos[1]);
+						// A part outside the control's range is shown as the nearest limit.
+						SetClamped(LUXSensValue1Gain,Decimal.Parse(divPos[0]));
+						SetClamped(LUXSensValue2Gain,Decimal.Parse(divPos[1]));
 						break;
 					case "SCPTmaxSendTime":
 						LUXSensLabelMaxSendTime.Visible = true;
 						LUXSensValueMaxSendTime.Visible = true;
 						LUXSensLabelMaxSendTimeSeg.Visible = true;
-						// The send time controls range from 0 to 6553.5 in steps of 0.1. Setting
-						// Value outside that range throws, and nothing here catches the exception.
-						LUXSensValueMaxSendTime.Value=decimal.Parse(MaxLonForm.MyUCPT.Value.ToString());
+						// The send time controls range from 0 to 6553.5 in steps of 0.1. A stored
+						// value outside that range is shown as the nearest limit.
+						SetClamped(LUXSensValueMaxSendTime,decimal.Parse(MaxLonForm.MyUCPT.Value.ToString()));
 						break;
 					case "SCPTminDeltaLevel":
 						LUXSensLabelMinDeltaLevel.Visible = true;
 						LUXSensLabelMinDeltaLevelLux.Visible = true;
 						LUXSensValueMinDeltaLevel.Visible = true;
 						// This control keeps its default maximum of 100, so larger stored values
-						// throw when assigned.
-						LUXSensValueMinDeltaLevel.Value=decimal.Parse(MaxLonForm.MyUCPT.Value.ToString());
+						// are shown as 100.
+						SetClamped(LUXSensValueMinDeltaLevel,decimal.Parse(MaxLonForm.MyUCPT.Value.ToString()));
 						break;
 					case "SCPTminSendTime":
 						LUXSensLabelMinSendTime.Visible = true;
 						LUXSensLabelMinSendTimeSeg.Visible = true;
 						LUXSensValueMinSendTime.Visible = true;
-						LUXSensValueMinSendTime.Value=decimal.Parse(MaxLonForm.MyUCPT.Value.ToString());
+						SetClamped(LUXSensValueMinSendTime,decimal.Parse(MaxLonForm.MyUCPT.Value.ToString()));
 						break;
 					default:
 						break;
